Process traces any exception and then returns normally. A job runner calling it cannot tell a completed import from one that failed. The failure could be an unsupported transaction type, a failed connect, or an error part-way through CreateTransactions. The only evidence is a trace line, and nothing records which engine was chosen.

After each run, a caller should be able to ask whether it succeeded, what failed and at which step, and which import type was resolved. Callers that prefer exceptions should have a way to raise one. The current no-throw behaviour and trace output must stay as they are.

Today Process builds an ImportHelper, asks CreateImportObject for an engine, initialises the engine and calls CreateTransactions, all inside one try block. The catch writes two trace lines and discards the exception. The finally disposes the engine if it is disposable. A comment at the catch states that the caller sees Process return normally, even when the import type is unsupported or an Abort rethrow occurs. This class is where the outcome of the import is lost. Nothing it exposes tells a job runner whether transactions were actually created.

The obvious alternative is to let the exception propagate, but that changes the contract every caller relies on today. A runner that currently carries on after a failed push would start aborting, and any caller without a try block would break. So the no-throw behaviour stays exactly as it is. The same two trace lines are written and nothing new is traced. Instead, the outcome is recorded on the instance and exposed through read-only properties: Succeeded, LastError, LastStage and ImportType. A ThrowIfFailed method is added for callers that want exception semantics. These are opt-in additions, so existing callers compile and behave the same.

Knowing only that something failed is not enough, because the steps fail for very different reasons. A NullReferenceException while building the ImportHelper means Initialise was never given a definition, which the Initialise comment already points out. A NotImplementedException from CreateImportObject means the transform is configured with a type this connector does not handle. Failures in the engine's Initialise are usually connection problems, and failures in CreateTransactions are data problems. So I am adding a public nested enum, ProcessStage, with the values NotRun, CreatingHelper, CreatingEngine, InitialisingEngine, CreatingTransactions and Completed. Process assigns _lastStage just before each step. When an exception lands in the catch, _lastStage still names the step that threw, so no extra bookkeeping is needed there beyond storing the exception in _lastError.

Succeeded is set to true only after CreateTransactions returns, together with moving the stage to Completed. That is the only path where the import really finished. If an earlier step fails, both the flag and the stage show it.

ImportType answers which engine was chosen. CreateImportObject already converts the option string into an ImportTypeEnum before the switch. I store that converted value in a nullable field immediately after the conversion and before the switch. This means an unsupported value is still reported even though the switch then throws. The field is left null if the option cannot be read or converted, because then Converter.ConvertTo throws before the assignment. The nullable type keeps "could not be determined" distinct from any real enum member.

Stale state is the main hazard. The class can be initialised again and Process can be called more than once; every call builds a new ImportHelper. If a second run failed early, its properties must not still show the first run's success. A private ResetOutcome helper clears all four values: ImportType goes to null, the stage to NotRun, the error to null and the flag to false. It runs at the top of Process and at the end of Initialise. After a fresh Initialise the object reports NotRun rather than the previous definition's result. After every Process call the properties describe that call alone.

ThrowIfFailed distinguishes two cases. If the stage is NotRun, it throws an InvalidOperationException saying Process has not been run. A run that never happened should not be confused with one that failed. If the run did not succeed, it throws an InvalidOperationException naming the failing stage and carrying LastError as the inner exception. Wrapping rather than rethrowing the stored exception keeps the original stack trace intact. It also makes clear the throw comes from the caller's check, not from inside Process. After a successful run it does nothing.

Take a transform whose option converts to ImportTypeEnum.Customer and whose engine connects and imports cleanly. Today Process returns and the caller learns nothing. With the new lines it still returns without throwing. Succeeded is true, LastStage is Completed, LastError is null, ImportType is Customer, and ThrowIfFailed is a no-op.

Now take an option that converts to a value outside the eight handled cases. Today the trace gets "PushDataInterop.Process(EXCEPTION) - START / FINISH" and then the message "We do not support Import Type '…'" with that value, and Process returns as if nothing happened. With the new lines the same two trace lines appear and Process still returns. Succeeded is false and LastStage is CreatingEngine. LastError is the NotImplementedException, and ImportType holds the unsupported value. ThrowIfFailed raises an InvalidOperationException reading "PushDataInterop.Process failed while CreatingEngine." with that NotImplementedException inside.

Calling Process with a null definition is another edge. The ImportHelper constructor argument dereferences _transformDef.TransformId, so the failure lands at CreatingHelper with ImportType null. That makes the misuse described in the Initialise comment easy to recognise from the outside.

One case is left unchanged. If CreateTransactions succeeds but the engine's Dispose in the finally block throws, that exception escapes Process as it does today. The properties will then say Completed and Succeeded. This is accurate for the import itself, and the caller sees the disposal exception directly. I am not moving disposal into the try block, because that would change which exceptions escape Process.

Some prose has to follow the behaviour. The header comment says exceptions are traced and not rethrown; that stays true, but it now also needs to say where the outcome is kept. The catch comment claims the caller sees a normal return, so it should mention LastError and LastStage. The comment in CreateImportObject should say the converted value is kept even when the switch rejects it. The comment about the engine receiving the stored settings except _testMode and _transformDef is still accurate and stays.

Tests should pin down the observable contract. After a successful run: Succeeded true, Completed, null error, the right ImportType. After an unsupported option: CreatingEngine, a NotImplementedException in LastError, ImportType set, and no exception from Process itself. Before any Process call: NotRun. ThrowIfFailed should throw after a failure but not after success. A success followed by a failing run must report only the failure, and a re-Initialise after a run must go back to NotRun.

@@ -3,7 +3,9 @@
  * transaction type option. Initialise stores the definition, iterator, test flag, error action,
  * update operation, system and audit controller, so it must run before Process. Process builds an
  * ImportHelper, creates the engine, passes it the stored settings and calls CreateTransactions.
- * Any exception from that sequence is written to the trace and not rethrown. The engine is
+ * Any exception from that sequence is written to the trace and not rethrown; instead the outcome
+ * of the latest Process call is kept in Succeeded, LastError, LastStage and ImportType so a
+ * caller can tell a failed import from a completed one, or call ThrowIfFailed. The engine is
  * disposed afterwards when it implements IDisposable, while this class's own dispose pattern
  * releases nothing.
  */
@@ -26,6 +28,60 @@
         private SystemConnectorDTO _system;
         private ITransformAuditController _auditController;
 
+        private ImportTypeEnum? _importType;
+        private ProcessStage _lastStage = ProcessStage.NotRun;
+        private Exception _lastError;
+        private bool _succeeded;
+
+        #region Process Outcome
+        /// <summary>
+        /// The step Process had reached when it last finished or failed.
+        /// </summary>
+        public enum ProcessStage
+        {
+            NotRun,
+            CreatingHelper,
+            CreatingEngine,
+            InitialisingEngine,
+            CreatingTransactions,
+            Completed
+        }
+
+        /// <summary>
+        /// True only when the latest Process call ran CreateTransactions without an exception.
+        /// </summary>
+        public bool Succeeded { get { return _succeeded; } }
+
+        /// <summary>
+        /// The exception traced by the latest Process call, or null when it succeeded or has not run.
+        /// </summary>
+        public Exception LastError { get { return _lastError; } }
+
+        /// <summary>
+        /// The stage reached by the latest Process call; on failure this is the stage that threw.
+        /// </summary>
+        public ProcessStage LastStage { get { return _lastStage; } }
+
+        /// <summary>
+        /// The import type read from the transform options by the latest Process call, or null when
+        /// the option could not be read or converted.
+        /// </summary>
+        public ImportTypeEnum? ImportType { get { return _importType; } }
+
+        /// <summary>
+        /// Lets a caller that wants exception semantics turn a failed Process call into an exception,
+        /// wrapping the traced error so its original stack trace is kept as the inner exception.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (_lastStage == ProcessStage.NotRun)
+                throw new InvalidOperationException("PushDataInterop.Process has not been run.");
+
+            if (!_succeeded)
+                throw new InvalidOperationException(string.Format("PushDataInterop.Process failed while {0}.", _lastStage), _lastError);
+        }
+        #endregion
+
         #region ITransformProcess Implementation
         /// <summary>
         /// Only stores the arguments without checking them, so a null transformDef fails inside
@@ -41,28 +97,41 @@
             _system = system;
             _auditController = auditController;
 
+            ResetOutcome();
         }
 
         public void Process()
         {
             IImportProcess importEngine = null;
+            ResetOutcome();
             try
             {
                 // A new ImportHelper is built on each Process call from the transform id and audit
                 // controller, and the engine receives it as its wrapper.
+                _lastStage = ProcessStage.CreatingHelper;
                 ImportHelper wrapper = new ImportHelper(_transformDef.TransformId, _auditController);
+
+                _lastStage = ProcessStage.CreatingEngine;
                 importEngine = CreateImportObject();
 
                 // The engine gets the stored settings except _testMode and _transformDef, which it
                 // receives only as the transform id.
+                _lastStage = ProcessStage.InitialisingEngine;
                 importEngine.Initialise(_transformDef.TransformId, _iterator, _updateOperation, _errAction, wrapper, _system, _auditController);
+
+                _lastStage = ProcessStage.CreatingTransactions;
                 importEngine.CreateTransactions();
+
+                _lastStage = ProcessStage.Completed;
+                _succeeded = true;
             }
             catch (Exception e)
             {
                 // Exceptions from engine creation, Connect in the engine's Initialise, or
-                // CreateTransactions end here, so the caller sees Process return normally even
-                // when the import type is unsupported or an Abort rethrow occurs.
+                // CreateTransactions end here, so Process returns normally even when the import
+                // type is unsupported or an Abort rethrow occurs; the exception is kept in
+                // LastError and LastStage still names the step that threw.
+                _lastError = e;
                 TraceWriter.Write("PushDataInterop.Process(EXCEPTION) - START / FINISH");
                 TraceWriter.Write("PushDataInterop.Process(EXCEPTION) - {0}", e.Message);
             }
@@ -112,11 +181,25 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Clears the outcome of a previous Process call so the outcome properties only ever
+        /// describe the latest one.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            _importType = null;
+            _lastStage = ProcessStage.NotRun;
+            _lastError = null;
+            _succeeded = false;
+        }
+
         private IImportProcess CreateImportObject()
         {
             // The option value is read as a string from the transform options and converted to
-            // ImportTypeEnum before selecting the engine.
+            // ImportTypeEnum before selecting the engine. The converted value is kept so the
+            // caller can see which type was requested even when the switch below rejects it.
             ImportTypeEnum importOption = Converter.ConvertTo<ImportTypeEnum>(_transformDef.Options.GetProperty<string>(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT));
+            _importType = importOption;
 
             switch (importOption)
             {
